A time segment holds signal and noise readings, but its signal to noise ratio stays whatever was last assigned, so every caller must work it out. Let callers ask the segment to bring the ratio in line with its readings, leaving it empty when either is missing. Plain assignments must behave as today.

ItsSNR is a plain stored value: its setter writes itsSNR and nothing else, and the field comment says that setting ItsRssi or ItsNoise does not touch it. A segment with an RSSI of -60 and a noise of -95 therefore still reports a null ratio unless somebody does the subtraction outside. Both inputs already sit in the same object, so the arithmetic belongs here.

The tempting alternative is to recompute inside the ItsRssi and ItsNoise setters, or to make ItsSNR purely computed. Either would alter what existing code gets: a ratio assigned directly could be overwritten by a later noise assignment, or could no longer be assigned at all. An explicit UpdateSNR method keeps the property a simple store and lets the caller decide when the readings are complete. I prefer a method over a second ratio property, since two properties for one quantity would leave readers guessing which to trust.

Both readings are int?, so the lifted subtraction covers missing data: if either is null the result is null, and otherwise the int widens to the double? field. With -60 and -95, ItsSNR stays null today after both assignments; calling UpdateSNR makes it 35. If the noise then changes to -90, the ratio remains 35 until the next call, which gives 30. With a null noise, the call clears any earlier ratio. That is deliberate, because a leftover number would describe readings the segment no longer has, but it deserves a sentence in the documentation. A negative result, when noise exceeds signal, is legitimate and is kept as it is.

The field comment should say which operations do change the ratio. Tests should pin the computed value, the null result for each missing reading, and that assigning readings alone leaves ItsSNR untouched. Segments are also kept in an observable collection; the method only writes the field, as the setter does, so a bound view probably needs the same refresh it needs after a direct assignment.

@@ -54,7 +54,7 @@
     private int? itsNoise;
     /// <summary>
     /// Stored independently of ItsRssi and ItsNoise. Setting either of those does not update this
-    /// value.
+    /// value. It changes only when ItsSNR is assigned or UpdateSNR is called.
     /// </summary>
     private double? itsSNR;
 
@@ -148,5 +148,22 @@
     public double? ItsSNR { get => itsSNR; set => itsSNR = value; }
 
     #endregion Public Properties
+
+    #region Public Methods
+
+    /// <summary>
+    /// Sets <see cref="ItsSNR"/> to the difference between the current <see cref="ItsRssi"/> and
+    /// <see cref="ItsNoise"/>.
+    /// </summary>
+    /// <remarks>
+    /// When either reading is null the ratio becomes null too, replacing any value set before.
+    /// </remarks>
+    public void UpdateSNR()
+    {
+      // Lifted subtraction: a missing reading yields null.
+      itsSNR = itsRssi - itsNoise;
+    }
+
+    #endregion Public Methods
   }
 }
